Some mail messages report success when they have only partly gone through. The mailbox reply returns true even when the full mail sent after the list fails to decode, and hands that damaged mail on. The single-mail reply does return false then, but keeps the half-read mail in its public field. A delete request with more than 65535 IDs silently sends only some of them.

Such a mailbox reply should be rejected as a whole, list included, and neither reply should expose a damaged mail. An oversized delete should be refused with nothing written. Valid traffic must stay the same.

The return value of doDecode and doEncode is the only signal these classes give about whether a message is whole, so I start by asking where that signal is wrong. I find two places where true can mean "partly", the mailbox reply and the delete request. In a third, the single-mail reply, the signal is right but the object behind it is not.

The mailbox reply is the clearest case. After the list it reads a flag byte, and when that byte is above zero it creates a MailInfo, stores it in aFirstMail and calls doDecode on it as a bare statement. The result is thrown away and the method goes on to return true. MailInfo.doDecode does report failure, because the single-mail reply uses its result in a condition and passes it back.

Take a mailbox reply with a count of 1, one base record with mail ID 7, a flag byte of 1, and a body for which MailInfo.doDecode returns false. Under the present lines aMailMap holds the entry for 7, aFirstMail is a non-null object filled as far as the decode got, and the method returns true. The handler of this reply reads both aFirstMail and aMailMap, so nothing tells it that the first mail is damaged.

The single-mail reply has the milder version of the fault. With result byte 0 it decodes straight into aMailInfo, and a failure does come back as false. But whatever the failed decode wrote stays in the public field. Handler code tests whether aMailInfo is non-null and its m_nMailID is above zero, and a body that breaks after its ID would probably pass that test if anything looked at the object despite the false.

The delete request loses data in the other direction. It casts aListMailID.Count to ushort and uses the cast value both for the announced count and for the loop bound. The two agree with each other, so the message is well formed, but they need not agree with the list. With 65537 IDs the cast, in C#'s default unchecked context, gives 1, so the request announces one ID, writes one and returns true. With 65536 it announces zero.

A list that long is unlikely from a mailbox screen, and I don't want to oversell it. Still, the failure is silent and the answer is wrong in the same way as in the mailbox reply: the caller is told that everything was sent. Refusing costs one comparison, so it belongs with the same repair.

For the two replies I decode into locals and assign the fields only once the decode has succeeded. The alternative that the mailbox code suggests is to leave the fields as targets and set aFirstMail back to null on failure. That works for the one reference, but aMailMap would already be filled by then and would need emptying too. Building aside means there is no cleanup to forget, and it also covers an exception thrown from the buffer halfway through the list.

The choice I weigh longest is what happens to a good list when the first mail is bad. I could keep the list, leave aFirstMail null and return true, and the player would still see the mailbox. But a body that does not decode means the reply is not what the reader expects, and I see no good ground for trusting the part before it. The single-mail reply already treats an unreadable body as a failed message, so the mailbox reply now does the same.

With the example above, the new lines put mail 7 into a local table, see the first mail fail, and return false before either field is touched. On a fresh message aMailMap is then still its empty table and aFirstMail still null. When the flag byte is zero, or the body decodes, the locals are assigned and the method returns true with the same contents as today. A count of zero still gives an empty map, a null first mail and true.

For the delete request I keep the count as an int, compare it with ushort.MaxValue, and return false before anything reaches the buffer. Clamping to 65535 would still drop IDs silently, and splitting into several messages is not something one doEncode call can do. The caller is the one who can send the list in portions. So 65537 IDs now give false and an untouched buffer, while 65535 still go out in full. A null list is still sent as a count of zero.

The wire format does not move. The count is still written with PutUShort, the replies read the same fields in the same order, and a nonzero result byte in the single-mail reply is still a complete message without a body. I leave nResult alone as well: it is the byte the server sent, and inventing another value for a failed body would put a made-up code in front of the mail screen, which compares it with zero.

Two things outside these methods still have to be checked. One is how the code that calls doDecode and doEncode reacts to false; it probably drops the message, since both methods already return false for a null buffer. The other is whether the decode of a base record reports failure in a form that could be tested too. I do not assume that it does, so the claim I make is limited to the full mail bodies.

The comments need care because several state the old contract. The header says that requests return true for any non-null buffer and that replies fail only on a null one, and neither holds any longer. The remark about the ushort cast explains a loop bound that is now an int. I also note the ID limit on aListMailID and the failure behaviour on the mailbox fields, because that is where a caller looks.

A test should pin the mailbox reply with a failing first mail: false, an empty aMailMap and a null aFirstMail, next to the same list with a good body and with a zero flag. For the single-mail reply it should check that aMailInfo after a failed body is the same object as before the call. For the delete request the boundary matters most: 65535 IDs succeed with that count, and 65536 return false with nothing written.

@@ -1,10 +1,14 @@
 /*
  * Carries the personal mailbox protocol: page, single-mail, send, delete and claim-item requests,
  * their S2C replies, and two push notices for new and unread mail. Requests return false from
- * doEncode when given a null buffer and true otherwise, and replies do the same for a null input
- * buffer. The mailbox reply fills a table keyed by mail ID from a list of base records and can
- * also carry the full body of one mail. The single-mail reply decodes a MailInfo only when its
- * result byte is zero. Each class has a static CreateMsg that returns a new, empty instance.
+ * doEncode when given a null buffer and true otherwise, except that the delete request also
+ * returns false, with nothing written, when its list holds more IDs than a ushort count can
+ * announce. Replies return false from doDecode when given a null buffer. The mailbox and
+ * single-mail replies also return false when a full mail body they carry does not decode, and
+ * their mail fields then keep the values they had before the call. The mailbox reply fills a
+ * table keyed by mail ID from a list of base records and can also carry the full body of one
+ * mail. The single-mail reply decodes a MailInfo only when its result byte is zero. Each class
+ * has a static CreateMsg that returns a new, empty instance.
  */
 using System.Collections.Generic;
 
@@ -37,6 +41,9 @@
 }
 public class GameMsg_S2C_GetMailBox : GameMsgBase
 {
+    // Both fields are set together at the end of a successful doDecode. When doDecode returns
+    // false they are left untouched, so a damaged first mail is never handed on.
+    // aFirstMail is null when the reply carries no full mail.
     public MailInfo aFirstMail;
     public XQHashtable aMailMap = new XQHashtable();
 
@@ -49,10 +56,14 @@
     {
         if (null != DataIn)
         {
+            // The list and the first mail are collected in locals and reach the public fields only
+            // after the first mail, if there is one, has decoded as well.
+            XQHashtable aNewMailMap = new XQHashtable();
+            MailInfo aNewFirstMail = null;
             // 先读取邮件基本信息数组
             ushort arrCount = DataIn.GetUShort();
             // With a count of zero the reply stops here: no base records and no first-mail flag
-            // are read, and aFirstMail stays null.
+            // are read, which gives an empty map and a null first mail.
             if (arrCount > 0)
             {
                 // The loop counts down only to run arrCount times. The value of index is never
@@ -67,20 +78,27 @@
                         // aligned, but it is not stored in the map.
                         if (aBaseInfo.m_nMailID > 0)
                         {
-                            aMailMap.Add(aBaseInfo.m_nMailID, aBaseInfo);
+                            aNewMailMap.Add(aBaseInfo.m_nMailID, aBaseInfo);
                         }
                     }
                 }
                 // 再读取第一封的具体信息
                 byte bProcessFirst = DataIn.GetByte();
                 // A non-zero flag byte means a full MailInfo for one mail follows the list; zero
-                // leaves aFirstMail null.
+                // leaves the first mail null.
                 if (bProcessFirst > 0)
                 {
-                    aFirstMail = new MailInfo();
-                    aFirstMail.doDecode(DataIn);
+                    aNewFirstMail = new MailInfo();
+                    // A body that does not decode fails the whole reply, list included, just as it
+                    // fails the single-mail reply.
+                    if (!aNewFirstMail.doDecode(DataIn))
+                    {
+                        return false;
+                    }
                 }
             }
+            aMailMap = aNewMailMap;
+            aFirstMail = aNewFirstMail;
             return true;
         }
         return false;
@@ -138,10 +156,14 @@
             if (0 == nResult)
             {
                 // Result 0 means a MailInfo body follows, and the method returns that decode's
-                // result. Any other result byte is a complete message with no body, so the method
-                // returns true without reading further and aMailInfo keeps its empty default.
-                if (null != aMailInfo && aMailInfo.doDecode(DataIn))
+                // result. The body is decoded into a local, so a failed decode leaves nothing
+                // half-read in aMailInfo. Any other result byte is a complete message with no
+                // body, so the method returns true without reading further and aMailInfo keeps
+                // its empty default.
+                MailInfo aNewMailInfo = new MailInfo();
+                if (aNewMailInfo.doDecode(DataIn))
                 {
+                    aMailInfo = aNewMailInfo;
                     return true;
                 }
             }
@@ -225,6 +247,8 @@
 // 删除邮件
 public class GameMsg_C2S_DeleteMail : GameMsgBase
 {
+    // One request carries at most ushort.MaxValue IDs. doEncode refuses a longer list, so the
+    // caller has to send it in portions.
     public List<long> aListMailID;
 
     public GameMsg_C2S_DeleteMail()
@@ -236,16 +260,22 @@
     {
         // A null list is sent as a count of zero with no IDs, so callers may leave aListMailID
         // unset.
-        ushort nMailCount = 0;
+        int nMailCount = 0;
         if (null != aListMailID)
         {
-            // The count is cast to ushort, and the loop uses that cast value, so it writes exactly
-            // as many IDs as the count announces.
-            nMailCount = (ushort)aListMailID.Count;
+            nMailCount = aListMailID.Count;
+        }
+        // The count is sent as a ushort. A longer list would wrap around and lose IDs without any
+        // sign of it, so it is refused before anything is written.
+        if (nMailCount > ushort.MaxValue)
+        {
+            return false;
         }
         if (null != DataOut)
         {
-            DataOut.PutUShort(nMailCount);
+            // The check above makes this cast exact, so the loop writes as many IDs as the count
+            // announces.
+            DataOut.PutUShort((ushort)nMailCount);
             if (nMailCount > 0)
             {
                 for (int index = 0; index < nMailCount; index++)
